Code that uses the service layer can only find out that a password change or a document reload is unsupported by attempting it and catching NotSupportedException. A window therefore has to offer the action, possibly collect a new password, and then fail. We want callers to be able to ask beforehand whether the password can be changed, and whether a particular document can be fetched again, and get a plain yes or no. The answers must follow the same rules as the actions themselves. Changing a password and reloading a document must keep behaving as they do today.

Both actions guard themselves at the moment they run. ChangePassword reads the service version and throws NotSupportedException when it is below 3.2 or when the EnableResetPassword system parameter is off. ReloadDocument throws the same exception when the version is below 3.4.7, and throws it again at the end of its chain of document kinds when nothing matches. The rules are sound, but they exist only inside the actions.

That is awkward for the user interface. The main window calls ChangePassword with a password the user has already typed, and the document viewer calls ReloadDocument with the document at hand. Neither has a question to ask first, so the choice is between offering something that may fail and repeating the version numbers outside this class. The second would drift as soon as a minimum changes here.

I add two questions, CanChangePassword and CanReloadDocument, each answering with a bool. The two minimum versions become named static fields, so the question and the action read the same value. For the password I can go further: ChangePassword simply calls CanChangePassword and throws when the answer is no, which leaves one copy of that rule. I considered a single property exposing the service version, but callers would still need to know the limits and the system parameter.

The order of the password checks matters. The present condition reads the version first and consults EnableResetPassword only if the version is sufficient. Testing the parameter first would save a call when the feature is switched off, but ChangePassword would then stop contacting the service in that case, and a connection failure that surfaces today would turn into NotSupportedException. I keep the version first, with the same less-than comparison, so the action fails exactly where it fails now.

ReloadDocument cannot delegate as neatly. It passes the version it has read on to the Save calls, so going through CanReloadDocument would mean asking the service for its version twice in one reload. It would also disturb the Poll case: the last branch excludes Poll from the exception, so reloading a poll currently returns quietly without fetching anything. I therefore leave the structure alone and only swap the literal version for the shared field.

For CanReloadDocument, a Poll gets the answer no. The question is whether the document can be fetched again, and for a poll nothing is fetched, even though the call is harmless. A null argument also gets no, because none of the type tests match it. The kind is tested before the version, so an unsuitable document costs no trip to the service. The list of kinds now appears in the question as well as in the chain, and I put a comment at the end of the chain so that whoever adds a kind there is pointed to the other place.

Take a service at version 3.3 with EnableResetPassword on. Today ChangePassword gets past its check, since 3.3 is not below 3.2, while ReloadDocument throws because 3.3 is below 3.4.7. With the new lines the actions do the same, but CanChangePassword returns true and CanReloadDocument returns false for an InformationDocument, so a caller knows both outcomes in advance. At exactly 3.4.7 the less-than test is false, so the same document gets true.

Now take version 3.1 with the parameter on. The present condition is true on its first half and ChangePassword throws. Under the new lines CanChangePassword returns false from its first check, and ChangePassword throws the same NotSupportedException from that answer. With version 3.2 and the parameter off, the first check passes and the parameter itself supplies the false.

Each question asks the service for its version, so it is not free and it can fail when the service cannot be reached. I let such an exception through instead of returning false, because an unreachable service is a different situation from an unsupported feature, and the remarks on both methods say so. Caching the version would make repeated questions cheaper, but the service could be upgraded while the application runs, and that is a separate decision. Asking first and then acting does mean two version requests, which seems acceptable for actions a user starts by hand.

Tests should pin the boundaries: 3.2 and 3.4.7 count as supported and anything just below does not, and switching EnableResetPassword off gives false even on a recent service. They should also check that a Poll and null give false from CanReloadDocument while reloading a Poll on a recent service still returns without an exception. The existing expectation that a password change succeeds should hold as it stands. Whether the viewer and the main window should disable their controls based on these answers still has to be decided there.

@@ -156,6 +156,17 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The oldest service version that accepts a password change.
+		/// </summary>
+		private static readonly Version ChangePasswordMinimumVersion = new Version("3.2");
+
+		/// <summary>
+		/// The oldest service version that can send a single document again.
+		/// </summary>
+		private static readonly Version ReloadDocumentMinimumVersion = new Version("3.4.7");
+
 		public string Endpoint { get; private set; }
 
 		public TimeSpan SendTimeout { get; private set; }
@@ -830,6 +841,21 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the password of the current user can be changed with ChangePassword
+		/// </summary>
+		/// <returns>false when the service is too old or the system parameter forbids it</returns>
+		/// <remarks>
+		/// Asks the service for its version, so it throws when the service can't be reached.
+		/// </remarks>
+		public bool CanChangePassword()
+		{
+			if (GetVersion().Version < ChangePasswordMinimumVersion)
+				return false;
+
+			return SystemParameters.Instance.EnableResetPassword;
+		}
+
+		/// <summary>
 		/// Changes the password(user when password is expired or administrator reset the password)
 		/// </summary>
 		/// <param name="newpassword"></param>
@@ -837,11 +863,10 @@
 		/// <throws>License,NotSupportedException,Exception</throws>
 		public ChangePasswordResultType ChangePassword(string newpassword)
 		{
-			var version = GetVersion();
-			// Password change needs service version 3.2 or newer and the EnableResetPassword
-			// system parameter. Otherwise it throws NotSupportedException before any request is
+			// Password change needs a recent enough service and the EnableResetPassword system
+			// parameter. Otherwise it throws NotSupportedException before the new password is
 			// sent.
-			if (version.Version < new Version("3.2") || !SystemParameters.Instance.EnableResetPassword)
+			if (!CanChangePassword())
 				throw new NotSupportedException();
 
 			ChangePasswordType type = new ChangePasswordType()
@@ -874,6 +899,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the specified document can be fetched again with ReloadDocument
+		/// </summary>
+		/// <param name="data">The document to check</param>
+		/// <returns>false when this kind of document is never fetched again or the service is too old</returns>
+		/// <remarks>
+		/// Asks the service for its version, so it throws when the service can't be reached.
+		/// </remarks>
+		public bool CanReloadDocument(DocumentBase data)
+		{
+			// The kind is checked first, so the service isn't asked about a document that is
+			// never fetched. That includes a Poll, which ReloadDocument accepts but ignores.
+			bool reloadable = data is Document
+				|| data is InformationDocument
+				|| data is MyFile
+				|| data is SignatureDocument
+				|| data is TaskDocument
+				|| data is CollaborationDocument
+				|| data is PollDocument;
+
+			if (!reloadable)
+				return false;
+
+			return !(GetVersion().Version < ReloadDocumentMinimumVersion);
+		}
+
+		/// <summary>
 		/// Requests a reload of the specified document
 		/// </summary>
 		/// <param name="data">The document to reload</param>
@@ -883,7 +934,7 @@
 
 			// Reloading needs service version 3.4.7 or newer. The version read here is also passed
 			// to each Save call below.
-			if (version < new Version("3.4.7"))
+			if (version < ReloadDocumentMinimumVersion)
 				throw new NotSupportedException();
 
 			// InitializationType is created here if missing, so a reload works before a sync has
@@ -935,6 +986,8 @@
 			{
 				Client.RequestFullPollDocument(InitializationType, data.Id).Save(version, true);
 			}
+			// Every kind fetched above must also be listed in CanReloadDocument. A Poll has
+			// nothing to fetch and is accepted without a request.
 			else if (!(data is Poll))
 			{
 				throw new NotSupportedException();
